The startup write check only tells us whether a temporary file can be created in the program folder. A disk that is almost full therefore gets the same clean tick as a healthy one, and support finds no hint of it in the self-check log. When the folder is writable, the log should also state the drive's free space and warn when it falls under 200 MB. Startup must not be blocked by this.

CheckWriteAccess treats a null result from ProbeWriteAccess as complete success and logs a single tick with the folder path. The probe only creates a temporary file, probably one of a few bytes, so it answers whether a write works right now and nothing about how long that will last. A drive with a handful of megabytes left passes exactly like one with hundreds of gigabytes. The user gets in, works for a while, and then saves begin to fail, while the diagnostic text from that start looks clean.

I want the success branch to log a second line with the free space, worded as a warning when it is low. I considered making low space fail the check, since the failure branch already turns a problem into a title and message. That is too harsh: the folder has just proved writable, and refusing to open a program that still works would create an outage out of a risk. So Passed stays untouched and only the technical log changes. I also leave the failure branch alone, because there the exception already explains the problem.

The measurement goes through DriveInfo on the root of the folder, using AvailableFreeSpace rather than TotalFreeSpace, because the former respects per-user quotas and is what this process can really use. DriveInfo does not accept every root: a network share path or an empty root throws, and a drive that is not ready can throw as well. The reading is purely informative, so any exception becomes a line saying the space is unknown, with the exception type, and the check still passes. A very slow drive could lengthen the check a little; that should be covered by whatever time limit the caller applies, which is worth confirming.

Take a program folder of C:\App\ on a drive with 52,428,800 bytes available. Today the branch logs only the tick and C:\App\. With the new lines the tick is followed by a warning that names C:\ and gives 50 MB. With 10,737,418,240 bytes available, the present output is the same lone tick, and the new output adds an ordinary line reading 10240 MB. The comparison is strict, so exactly 209,715,200 bytes, which is 200 MB, counts as enough, while one byte less triggers the warning and shows 199 MB because the division rounds down.

I keep the wording and the threshold in a function that takes the drive name and a byte count, apart from the code that asks the system, so that a test does not need a nearly full disk. Tests should pin the boundary on both sides of 200 MB, a zero value, and that a share path such as \\server\share\ yields the unknown line rather than an exception. One more should confirm that the warning leaves the check's result as passed.

@@ -274,6 +274,9 @@
             if (writeError == null)
             {
                 sb.AppendLine($"   ✓ {appDir}");
+                // The probe file is tiny, so it also succeeds on a nearly full disk. Free space is
+                // therefore logged as well, as a warning only: it never changes Passed.
+                sb.AppendLine(DescribeFreeSpace(appDir));
             }
             else
             {
@@ -291,6 +294,38 @@
             return result;
         }
 
+        // الحد الأدنى للمساحة الفارغة (200 MB)، ودونه يُكتب تحذير في السجل.
+        private const long LOW_SPACE_BYTES = 200L * 1024 * 1024;
+
+        /// <summary>
+        /// Returns one log line about the free space on the drive that holds dir. Never throws: a
+        /// root that DriveInfo cannot read, such as a network share, gives an "unknown" line.
+        /// </summary>
+        internal static string DescribeFreeSpace(string dir)
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(dir) ?? "");
+                // AvailableFreeSpace respects user quotas, unlike TotalFreeSpace.
+                return FormatFreeSpace(drive.Name, drive.AvailableFreeSpace);
+            }
+            catch (Exception ex)
+            {
+                return $"   ? Free space unknown: {ex.GetType().Name}";
+            }
+        }
+
+        /// <summary>
+        /// يصوغ سطر المساحة الفارغة: تحذير إن كانت دون الحد، وإلا سطر عادي.
+        /// </summary>
+        internal static string FormatFreeSpace(string drive, long freeBytes)
+        {
+            long freeMb = freeBytes / (1024 * 1024);
+            return freeBytes < LOW_SPACE_BYTES
+                ? $"   ⚠ Low disk space on {drive}: {freeMb} MB — قد يتعذّر الحفظ قريباً"
+                : $"   ✓ Free space on {drive}: {freeMb} MB";
+        }
+
         /// <summary>
         /// يحاول إنشاء ملف مؤقت في المجلد، ويُرجع الاستثناء إن فشل.
         /// </summary>
